The live plot draws up to three traces per device in blue, black and green, plus red marker lines, but nothing on the canvas says which colour belongs to which channel. Anyone reading a three-component recording has to already know that blue is X, black is Y and green is Z. Each device's plot should carry a small key in its corner naming the channels actually drawn, only Z for a single-component device, in the same colours as the traces. The key should stay out of the way on canvases too small to hold it.

Today OnCanvasViewPaintSurface builds four stroke paints per repaint: pt in blue, ps in black, pg in a green made from RGB 0,150,100, and pr in red. It then draws the traces. When NumberOfComponents is 1 it draws only DataPointsChannelZ with pg. Otherwise it draws Y with ps, X with pt and Z with pg, in that order, and finally draws the minute markers with pr across the full canvas height. The colour-to-channel mapping exists only in the code and in one comment. Nothing drawn on the surface tells the viewer which line is which.

This is a real gap for a page whose whole job is to show live data. The three traces overlap, and with Z drawn last it hides the others where they cross. So a viewer cannot even infer the mapping from stacking. A key inside each canvas is the natural fix, because each device has its own SKCanvasView bound to its own AtomViewModelXF, and the set of channels differs between devices.

I want the key painted on the canvas in the same paint pass rather than added as separate labels in the page layout. The paints already exist at that point with the exact colours and the view model's StrokeWidth. Drawing a short stroke with each of them as the swatch guarantees the key matches the traces. A layout-based legend would need its own colours and would drift the moment someone changes a paint here. It would also have to live in the item template, which belongs to another part of the page.

The existing if/else on NumberOfComponents is the one place that decides which channels are drawn. Rather than repeat that test after the markers, I set two arrays inside the same branches: labels and the matching paints. The single-component branch gets "Z" with pg. The other branch gets "X", "Y", "Z" with pt, ps and pg. I list them in axis order rather than draw order, because that is how a reader expects a key to run. The draw order of the traces themselves does not change. A single call after DrawOneMinuteMarker then draws the key. Because it runs last, no trace or marker covers it. It uses pt, ps and pg before they are disposed, so the existing disposal at the end of the method stays valid as it is. The stopwatch now spans the key as well, and since its elapsed value is only read into a local, that has no visible effect.

The new drawing lives in a private static method that takes the canvas, the SKImageInfo, the label array and the paint array. It returns immediately if either array is null or empty, or if the arrays differ in length. That way a mismatch can never index out of range mid-paint. It touches no page or view model state, which keeps it safe to call from the paint handler without any of the IsBusy teardown concerns that OnBackButtonClicked raises.

Sizing has to follow the canvas, because SkiaSharp works in pixels and the canvases differ between devices and platforms. I take the text size as a tenth of the canvas height, clamped between 12 and 32 pixels. Padding is a third of the text size, and the swatch is one and a half text sizes long. The text is measured with the text paint, the widest label sets a common entry width, and the whole key becomes a single row. For the background I fill a rectangle in the top-left corner with white at alpha 200, so the key stays readable over a trace that happens to pass beneath it.

The edge case I care most about is a small canvas. The key must not swallow the plot. So if the computed width exceeds half the canvas width, or the height exceeds half the canvas height, the key is skipped entirely, and the plot looks exactly as it does today. I prefer skipping to shrinking below 12 pixels, because unreadable text is worse than none.

To make this concrete, take a three-component device on a 400x200 canvas. Today it shows three coloured traces and red markers with no key. With the change, the text size is 200/10 = 20, the padding is about 6.7 and the swatch is 30. A single capital letter measures roughly a dozen pixels at that size, so each entry is about 49 wide and the key about 6.7 + 3 × 55.7 ≈ 173 wide and 20 + 2 × 6.7 ≈ 33 tall. That is under half of 400 and under half of 200, so the key appears with X in blue, Y in black and Z in green. On a 300x200 canvas the same key of about 173 exceeds 150, so no key is drawn.

Now take a single-component device on a 400x100 canvas. A tenth of 100 is 10, which is clamped up to 12, so padding is 4 and the swatch 18. The key is one entry of roughly 18 + 4 + 7 = 29 plus padding, about 37 wide and 20 tall. Both fit inside the halves of 200 and 50, so a lone green Z appears. The single-component case never lists X or Y, because those channels are not drawn.

The text is vertically centred by putting the baseline a third of a text size below the row's middle. That is a close approximation for capital letters, and I avoid font metrics to keep the method short. The text paint gets each channel's colour in turn. The swatch is drawn with the channel paint itself, so its thickness matches the trace width from StrokeWidth.

I also considered adding a label for the red minute markers. I leave them out because the key is about telling channels apart, and the markers already differ by being vertical. The labels are the plain axis letters and are not localised, since X, Y and Z read the same in every culture this app supports. That also avoids adding resource entries. The text paint and background paint are created in using blocks inside the method, so nothing new leaks per repaint. The existing paint objects keep their manual Dispose calls.

Beyond the paint handler, the comments need to stay true. The comment over the drawing section says the markers go last over every channel. That stays true for the traces, but the key is now drawn after the markers, so I reword it. The file header describing the paint handler and the method's own summary both gain a mention of the key. The summary notes that the key is redrawn each paint because the canvas is cleared first. Nothing in OnAppearing, the timer, the Wi-Fi flow or OnBackButtonClicked changes. No public member is renamed.

A test for this is easiest against the static method with an offscreen SKSurface. One case checks that a 400x200 surface with three labels gets non-background pixels in the top-left region and none outside it. Another checks that a 300x200 surface stays untouched. A third checks that mismatched arrays draw nothing and do not throw. At the page level, a single-component view model should produce a key containing only the green swatch.

@@ -1,7 +1,8 @@
 /*
  * Displays live plots for a set of devices and keeps a connection status up to date. Expander
  * handlers are attached in OnAppearing and removed in OnDisappearing. OnCanvasViewPaintSurface
- * draws each device's channels from data points held on that device's view model. A one-shot timer
+ * draws each device's channels from data points held on that device's view model, with a small key
+ * in the corner naming the plotted channels in their trace colours. A one-shot timer
  * callback refreshes adapter and internet status and re-arms itself. OnWifiConnect asks for
  * location access before it joins the device's open network. OnBackButtonClicked stops monitoring,
  * sets IsBusy so painting and re-arming stop, waits for the timer to be disposed, and then
@@ -340,7 +341,8 @@
         /// teardown, and for hidden canvases. The canvas size is stored on the view model, and data
         /// points are recomputed only when it differs from the Old values. For example, a resize
         /// from 400x200 to 800x200 triggers GetDataPoints, while a repaint at the same size reuses
-        /// the existing points.
+        /// the existing points. The channel key is redrawn on every paint, since the canvas is
+        /// cleared first and the key only lists the channels drawn for that device.
         /// </summary>
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -404,20 +406,29 @@
                     var s = new Stopwatch();
                     s.Start();
                     // Draw order sets the stacking: Y in black, then X in blue, then Z in green on
-                    // top. A single-component device draws only Z. The red minute markers go last,
-                    // over every channel, and receive the full canvas height.
+                    // top. A single-component device draws only Z. The red minute markers go over
+                    // every channel and receive the full canvas height. Only the channel key is
+                    // drawn after them, so nothing covers it, and it lists the same channels in
+                    // axis order with the same paints.
+                    string[] legendLabels;
+                    SKPaint[] legendPaints;
                     if (viewModel.NumberOfComponents == 1)
                     {
                         DrawOneChannel(canvas, viewModel.DataPointsChannelZ, pg);
+                        legendLabels = new[] { "Z" };
+                        legendPaints = new[] { pg };
                     }
                     else
                     {
                         DrawOneChannel(canvas, viewModel.DataPointsChannelY, ps);
                         DrawOneChannel(canvas, viewModel.DataPointsChannelX, pt);
                         DrawOneChannel(canvas, viewModel.DataPointsChannelZ, pg);
+                        legendLabels = new[] { "X", "Y", "Z" };
+                        legendPaints = new[] { pt, ps, pg };
                     }
 
                     DrawOneMinuteMarker(canvas, viewModel.DataPointsFirstMinuteSamples, imageInfo.Height, pr);
+                    DrawChannelLegend(canvas, imageInfo, legendLabels, legendPaints);
                     s.Stop();
                     var t = s.Elapsed;
 
@@ -425,6 +436,61 @@
                     ps.Dispose();
                     pg.Dispose();
                     pr.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-row key in the top-left corner: for each label a short stroke with the
+        /// matching paint, followed by the label in that paint's colour, over a translucent white
+        /// background. The text size is a tenth of the canvas height, kept between 12 and 32
+        /// pixels. The key is skipped when it would take more than half the canvas width or
+        /// height, and when the label and paint arrays are missing, empty or of different length.
+        /// </summary>
+        private static void DrawChannelLegend(SKCanvas canvas, SKImageInfo imageInfo, string[] labels,
+            SKPaint[] paints)
+        {
+            if (labels == null || paints == null || labels.Length == 0 || labels.Length != paints.Length)
+                return;
+
+            var textSize = Math.Min(Math.Max(imageInfo.Height / 10f, 12f), 32f);
+            var padding = textSize / 3;
+            var swatchLength = textSize * 1.5f;
+
+            using (var textPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true,
+                TextSize = textSize
+            })
+            {
+                var widestLabel = labels.Max(label => textPaint.MeasureText(label));
+                var entryWidth = swatchLength + padding + widestLabel;
+                var legendWidth = padding + labels.Length * (entryWidth + padding);
+                var legendHeight = textSize + 2 * padding;
+
+                // The key must never cover more than half the plot in either direction.
+                if (legendWidth > imageInfo.Width / 2f || legendHeight > imageInfo.Height / 2f)
+                    return;
+
+                using (var backgroundPaint = new SKPaint
+                {
+                    Style = SKPaintStyle.Fill,
+                    Color = new SKColor(255, 255, 255, 200)
+                })
+                {
+                    canvas.DrawRect(SKRect.Create(0, 0, legendWidth, legendHeight), backgroundPaint);
+                }
+
+                var x = padding;
+                var middle = legendHeight / 2;
+                var baseline = middle + textSize / 3;
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    canvas.DrawLine(x, middle, x + swatchLength, middle, paints[i]);
+                    textPaint.Color = paints[i].Color;
+                    canvas.DrawText(labels[i], x + swatchLength + padding, baseline, textPaint);
+                    x += entryWidth + padding;
                 }
             }
         }
